When the Marquise de Cat starting building is selected, a failed lookup can leave the match with half a setup. If the actor's player or its grid entry for the building cannot be found, the building move is already queued while the action still counts as not selected, so running it again queues the move twice. The error also never says what was missing. Setup should queue all three steps or none, and a missing keep, player, building or clearing should be named in the error, still an InvalidOperationException. Successful setups must keep their order and random draws.

The action does two kinds of work in one pass: it looks things up on the board, the match map and the player's grid, and it queues setup steps on the match. Today these are interleaved. The keep, the building's node and the map node for the picked clearing are resolved first, then the building move goes onto the queue, and only after that does the code search for the player and for the building in that player's grid.

Both of those late searches end in First(), which throws when nothing matches. At that point the move is already queued, the sawmill and the dialog handler are not, and selected is still false because it is only set just before the yield. The match is left with one third of a setup and no mark that anything has happened.

The second half of the problem follows from that flag. Since selected guards against repeating the selection, an action that failed midway looks untouched. Running it again goes through the whole body, lets the keep choose again, and queues another move. If the cause is still there it fails at the same spot, so each attempt leaves one more stray move behind.

The error itself gives little to go on. Every lookup here uses a bare First(), so a missing keep, a missing player and a clearing type without a map node all produce the same framework message about an empty sequence. Somebody reading it has to work out from the stack trace which of five searches came up empty.

The cure I want is to separate preparing from queueing. The three GameManagerAction steps are collected in a local list in the order they are queued now, the flood action is constructed as well, and only then does a short loop hand the steps to queueActionLast. Setting selected comes straight after that loop, so the flag and the queue move together.

I could instead set selected before the first step is queued. That would stop the duplicate move, but it would be worse overall: a later run would treat a broken setup as finished and the sawmill and handler would never arrive. I could also try to take the queued move back off on failure, but that needs a removal operation on the match, and undoing is more fragile than not starting.

The player lookup does not depend on which building is chosen, so I place it next to the keep lookup, ahead of setStartingBuildingMarquiseOfCat. A match without a fitting player then fails before the match RNG is handed to the keep. The grid check does need the chosen building, so it follows the choice, together with the lookup of the building's node on the board.

The node found in the player's grid is stored in a variable that no later step in this setup uses; its only effect is that First() insists on a match. I keep that requirement and drop the variable. Removing the check altogether would let setups through that are refused today, and that is a rule change I have no grounds for.

For the messages, one small private generic method replaces First(): it returns the first candidate or throws with a text saying what is missing. I keep InvalidOperationException because that is what First() throws on an empty sequence, so any handler that catches it by type still works. Being generic, it takes whatever element type each Where call yields, and the existing casts stay at the call sites that use the result.

Take a match whose queue is empty and whose actor has a playerId that no Marquise de Cat player carries. Under the present lines the keep chooses, a clearing is picked, the move is queued and the sawmill seed is drawn before the exception, so the queue holds 1 action and the message is the generic one. A second run makes it 2. Under the new lines both runs throw before the keep chooses, the queue stays at 0, and the text ends in "no Marquise de Cat player matches the actor".

Take a complete match with the same empty queue. Today it ends with 3 queued actions, namely the move, the sawmill and the handler, and then yields the flood action. The new lines give the same 3 in the same order and the same yield. The RNG sequence also holds: the building choice still comes first, the riverstone pick next and the sawmill seed last, because the searches that move only filter nodes and players. That matters for matches replayed from a seed.

One ordering does shift on success: the dialog lookup, both getActionForClearing calls and the constructors now run before anything is queued, whereas some of them currently run after the first steps are in. They probably do not inspect the queue, but that is worth checking in MoveBuilding, AddComponent and FloodTilesActions. I leave the two getActionForClearing calls separate, since sharing one action instance between the handler and the flood could change how either behaves.

There is a limit I accept. If the failure comes after the keep has chosen, for instance because the match map has no node for the picked clearing, the choice and its random draws are not rolled back, and another run chooses again. What the change guarantees is the state of the queue, which is where the lasting damage occurs now. The comment at the top describes the steps as queued one after another, so it needs to say that they are prepared first and queued together.

Tests should pin the queue and the flag together. For a missing player, a building absent from the player's grid and a clearing without a map node, the queue size before and after has to be equal, selected has to be false, and the message has to name the right item. For a good match, the test should check the three steps in order, the flood action as the only yield, and, with a fixed seed, the same building, clearing and sawmill seed as before.

@@ -1,11 +1,13 @@
 /*
  * Picks the Marquise de Cat starting building and queues the setup that follows from it. It finds
  * the keep on the board and lets it choose a building using the match RNG. It then picks a random
- * riverstone clearing in range of that building and finds that clearing's map node. Next it queues
- * three steps in order: moving the building from the actor's starting home to that clearing,
- * adding a new sawmill to the starting home, and attaching a handler to the clearing's
- * confirmation dialog. Finally it yields a tile-flood action; the serialized selected flag makes
- * any later run only log the queue.
+ * riverstone clearing in range of that building and finds that clearing's map node. Next it
+ * prepares three steps in order: moving the building from the actor's starting home to that
+ * clearing, adding a new sawmill to the starting home, and attaching a handler to the clearing's
+ * confirmation dialog. The steps are queued together, and only after all of them and the closing
+ * tile-flood action have been built, so a setup that lacks something leaves the queue as it was.
+ * Finally it yields the tile-flood action; the serialized selected flag makes any later run only
+ * log the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +64,44 @@
         // Runs once: selected becomes true before the yield, so when the iterator resumes the
         // condition fails and execution ends.
         while (!selected) {
-            // First() throws if no location node holds an entity named Marquise Keep.
-            Marquise_Keep startingMarquiseKeep = (Marquise_Keep)match.getBoardStateManager().getGameBoardState().getLocationNodes().Where(a => a.getEntity().getName().Equals("Marquise Keep")).First().getEntity();
+            // The keep and the player are looked up before the keep chooses, so a match that lacks
+            // either of them fails before the building choice draws from the match RNG.
+            Marquise_Keep startingMarquiseKeep = (Marquise_Keep)requireFirst(
+                match.getBoardStateManager().getGameBoardState().getLocationNodes().Where(
+                    a => a.getEntity().getName().Equals("Marquise Keep")),
+                "no location node on the board holds the Marquise Keep"
+                ).getEntity();
+
+            MarquiseDeCatPlayer player = requireFirst(
+                match.getMarquiseDeCatPlayers().Where(
+                    p => ((MarquiseDeCatActor)match.actor).playerId.Equals(p.getEntity_id())),
+                "no Marquise de Cat player matches the actor");
 
             Entity startingBuilding = startingMarquiseKeep.setStartingBuildingMarquiseOfCat(match.getRng());
 
-            Location_Node startingBuildingAssignedClearing = (Location_Node)match.getBoardStateManager()
-                    .getGameBoardState().getLocationNodes().Where(l => l.getEntity().Equals(startingBuilding)).First();
+            Location_Node startingBuildingAssignedClearing = (Location_Node)requireFirst(
+                match.getBoardStateManager().getGameBoardState().getLocationNodes().Where(
+                    l => l.getEntity().Equals(startingBuilding)),
+                "no location node on the board holds the chosen starting building");
+
+            // Only a check: the player's own grid has to hold the chosen building as well.
+            requireFirst(
+                player.getGrid().getLocationNodes().Where(
+                    l => l.getEntity().Equals(startingBuilding)),
+                "the player's grid does not hold the chosen starting building");
 
             ClearingType water = startingBuildingAssignedClearing.getRiverstonesInRange().getRandom();
             
             // The random clearing type is mapped back to its node on the match map; this node is
             // the move destination and the dialog key below.
-            Location_Node clearingOfWood = match.getMapLocationNodes().Where(n => n.getEntity().Equals(water)).First();
+            Location_Node clearingOfWood = requireFirst(
+                match.getMapLocationNodes().Where(n => n.getEntity().Equals(water)),
+                $"the match map has no node for the clearing {water}");
 
-            this.match.queueActionLast(
+            // The steps are only collected here; they are queued once everything has been built.
+            List<GameManagerAction> setupSteps = new List<GameManagerAction>();
+
+            setupSteps.Add(
                 new GameManagerAction(
                     new MoveBuilding(
                         this.match.get_turnNumber(), 
@@ -89,16 +114,7 @@
             // building choice and riverstone pick.
             Marquise_Sawmill MarquiseStartingSawmill = new Marquise_Sawmill(this.match.getRng().Next());
 
-            MarquiseDeCatPlayer player = match.getMarquiseDeCatPlayers().Where(
-                p => ((MarquiseDeCatActor)match.actor).playerId.Equals(p.getEntity_id())
-                ).First();
-
-            Location_Node startingBuildingLocation = (Location_Node)player.getGrid()
-                .getLocationNodes().Where(
-                l => l.getEntity().Equals(startingBuilding)
-                ).First();
-
-            this.match.queueActionLast(
+            setupSteps.Add(
                 new GameManagerAction(
                     new AddComponent(
                         ((MarquiseDeCatActor)match.actor).startingHome, 
@@ -107,7 +123,7 @@
 
             // Queued after the move and sawmill, carrying the actor's action for that clearing and
             // the moveWoodMarquiseFirstClearing progress state.
-            this.match.queueActionLast(
+            setupSteps.Add(
                 new GameManagerAction(
                     new AddComponent(
                         match.getConfimationDialogOfClearing(clearingOfWood),
@@ -117,9 +133,16 @@
                             this.match),
                         this.match)));
 
+            // Built before anything is queued, so that a failure here leaves the queue untouched too.
+            FloodTilesActions floodTiles = new FloodTilesActions(this.match.get_turnNumber(), this.match, ((MarquiseDeCatActor)this.match.actor).getActionForClearing(clearingOfWood));
+
+            foreach (GameManagerAction step in setupSteps) {
+                this.match.queueActionLast(step);
+            }
+
             selected = true;
 
-            yield return new FloodTilesActions(this.match.get_turnNumber(), this.match, ((MarquiseDeCatActor)this.match.actor).getActionForClearing(clearingOfWood));
+            yield return floodTiles;
         }
         
     }
@@ -132,6 +155,19 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the first candidate. When there is none it throws the same exception type as
+    /// First(), with a message naming what the setup is missing.
+    /// </summary>
+    private static T requireFirst<T>(IEnumerable<T> candidates, string missing)
+    {
+        foreach (T candidate in candidates) {
+            return candidate;
+        }
+
+        throw new InvalidOperationException("Cannot set up the Marquise de Cat starting building: " + missing);
+    }
+
     public override SerializedAction MakeSerializedAction(Match match)
     {
         return new SerializedMarquiseDeCatSelectStartingBuilding(this, match);
